When a card loses health, its HP label simply switches to the new number, so a player who looks away for a moment can't tell how hard the hit was. Show the amount lost briefly over the card whenever its displayed HP goes down, then clear it without further input. Face-down cards should show nothing, and rises in HP should look as they do now.

The HP setter picks a label color, stores the value in _hp and writes it into _health.Text. The amount of the change is never shown: once _hp is overwritten, the previous number is gone. A rise can at least come with the heal sound, but at the point where the value is stored nothing marks a fall. Card pushes its health in with a plain assignment to the view's HP, so the setter is the one place that has both the old and the new number, whatever caused the loss.

I compare value with _hp just before the assignment and pass the difference to a small private method, DamageEffect. Doing this in the attack animations instead would tie the number to particular ways of taking damage and could miss others. Putting the check in the setter also means nothing in Card has to change. It does mean that any drop counts, including one where a bonus to health wears off; the number reports health lost, so I think that is right.

The text is a KText under _content, set over the middle of the card at twice scale. It uses the health label's font and size and is colored red. It stays for 0.4 s, fades over 0.3 s and then destroys its own object. I reset its local rotation and scale explicitly, because assigning the parent keeps the world transform and the card may be tilted or scaled at that moment. I leave out upward movement: a position action might work in world space and pull the number away from a card that is itself moving.

Take a card at 5 that drops to 3. Today _hp becomes 3 and the label reads 3, with nothing to show the loss of 2. With the change the label still reads 3, and "-2" appears over the card and fades. Going from 3 to 5 fails the value < _hp test, so no number appears, and setting 3 again gives none either. The first assignment on a fresh view starts from the int default of 0, so a card with positive health shows no false damage as it is built. If the face object is inactive, the method returns early; otherwise the text would be created under a disabled parent and could turn up later, when the card is shown again.

Two limits are acceptable to me. Hits that land within the same 0.7 s draw their numbers on top of each other, and a killing blow probably removes the card before its number can be read, since the text is a child of the card. A test should pin down that 5 to 3 creates one text reading "-2" that is gone after the fade, that equal or higher values create none, and that an inactive face creates none. It still has to be checked by eye that the font has a minus sign and that the depth of -0.25 keeps the number in front of any overlays.

@@ -115,6 +115,10 @@
 					BuffEffect(_health, value);
 			} else
 				_health.Color = Palette.AlmostBlack;
+
+			// Any drop counts, whatever caused it. _hp still holds the previous value here.
+			if (value < _hp)
+				DamageEffect(_hp - value);
 
 			_hp = value;
 			_health.Text = _hp.ToString();
@@ -177,6 +181,32 @@
 			_buffing = true;
 			SoundManager.Instance.PlaySfx("Audio/Cards/Abilities/heal");
 		}
+	}
+
+	/// <summary>
+	/// Shows the lost HP over the card, for example "-2". The text holds for 0.4 s, fades out over
+	/// 0.3 s and is then destroyed.
+	/// </summary>
+	private void DamageEffect (int amount) {
+		// A text created under a disabled face could turn up later, when the card is revealed.
+		if (!_content.activeInHierarchy)
+			return;
+
+		KText eff = new GameObject("Damage").AddComponent<KText>();
+		eff.Layer = this.Layer;
+		eff.transform.parent = _content.transform;
+		eff.transform.localPosition = new Vector3(0, 27, -0.25f);
+		eff.transform.localRotation = Quaternion.identity;
+		eff.transform.localScale = new Vector3(2, 2, 1);
+		eff.FontPath = _health.FontPath;
+		eff.FontSize = _health.FontSize;
+		eff.Color = Palette.Red;
+		eff.Text = "-" + amount.ToString();
+		eff.Load();
+
+		eff.RunAction(new ActionSequence(new ActionDelay(0.4f), new ActionOpacityTo(0, 0.3f), new ActionCallFunc(arg => {
+			GameObject.Destroy(eff.gameObject);
+		})));
 	}
 
 	/// <summary>
